Several of the axis queries on NavigableNode fail with bare runtime exceptions that say nothing about what went wrong. Enumerating AncestorsAboveParent on a node without a parent throws a NullReferenceException. A null entry from GetChildren or GetAttributes does the same inside Children, Descendants, Attributes and SelfAndAttributes. When GetChildren returns the wrong kind of sequence, the result is an anonymous cast failure. Each of these failures should say which query failed, which source produced the bad value, and, for null entries, where the entry sits. The exception type for a wrong child sequence should stay the same, and well-formed trees should behave exactly as they do now.

The axis methods on NavigableNode are thin lazy iterators over four primitives: GetParent, GetChildren, GetDescendants and GetAttributes. None of them checks what those primitives hand back. When something is off, the first member access on a null value throws, or the explicit cast of the child sequence does. Those exceptions carry no clue about which axis was being walked or what it was walking over.

The plainest case is AncestorsAboveParent. Its comment already says the node needs a parent. The loop starts with node = GetParent() and immediately evaluates node.GetParent() in its condition. On a root node, node is null there, so the first MoveNext throws a NullReferenceException. That precondition is documented but not enforced, and a caller who breaks it gets no explanation. I want the iterator to check the parent once and throw an InvalidOperationException that names the method and says the node has no parent. The loop itself then starts from that checked parent, so its shape and its results for nodes that do have a parent stay as they are. For root, a, b, this it still yields a and then root. For a node whose parent is the root, the condition fails immediately and nothing is yielded, as before. I also reword the comment so it states the new behaviour instead of an unenforced requirement.

Children and Descendants both cast GetChildren() to IEnumerable<NavigableNode>. If GetChildren returns something else, the runtime's InvalidCastException names the types involved but not the method. If it returns null, the cast succeeds and foreach then throws a NullReferenceException. I put both checks in one small private helper that takes the axis name. It stores the result of GetChildren in an object local, which compiles whatever GetChildren's declared return type is. It throws InvalidOperationException for null. It tries an as-conversion and throws InvalidCastException naming the runtime type when that conversion fails. I keep InvalidCastException for the wrong-type case on purpose, because the existing comment promises exactly that exception and a caller may already catch it. Only its message becomes useful. The helper is called from inside the iterator bodies, so it still runs at the first MoveNext, just as the cast does today, and construction stays free.

Null entries are the other gap. Children calls child.GetName() and Descendants calls child.GetDescendants() on every child. Attributes and SelfAndAttributes call attribute.GetName() on every attribute. A null entry anywhere in those sequences ends the enumeration with a NullReferenceException. A second helper takes the entry, the axis name, the name of the source method and the entry's zero-based position. It returns the entry unchanged, or throws an InvalidOperationException that spells out all three. Passing the position costs only a local counter in each loop, and it points straight at the bad slot in whatever list produced it.

I considered skipping nulls the way SelfAndDescendants does, but I reject that here. SelfAndDescendants drops nulls from GetDescendants, and DescendantNodes deliberately keeps them. Those are choices about what a descendant walk reports. For Children and Attributes, a null entry cannot be matched against a name at all. For Descendants, a null child cannot have its subtree walked. Skipping would quietly hide a broken tree, while a clear error makes it visible. That fits the purpose here: better failures, not different results.

Descendants needs one extra thought. It yields the child before walking that child's descendants, so a null child would today be yielded first and only fail on the next MoveNext. With the check placed before the yield, the failure comes one step earlier and the null is never yielded. I add a short comment there so the ordering choice is clear. Entries that come back from child.GetDescendants() are left alone, because that method supplies them in its own order and the class already passes its nulls through elsewhere.

I leave Ancestors, AncestorsAndSelf and AncestorsAndSelf(name) untouched. Their loops stop on a null node before dereferencing it, so they have no failure to explain. SelfAndDescendants already tolerates nulls, and DescendantNodes keeps them by design. I also do not add a null check for the GetAttributes sequence as a whole. Its declared type probably comes from the attribute list type that takes its owner in its constructor, and it may not be comparable to null. Calling GetAttributes twice just to test it would be worse than the current failure.

Only one new import is needed: System, for InvalidOperationException and InvalidCastException. The helpers are private, so nothing other classes rely on changes. TextNode derives from this class and inherits the axes unchanged. AttributeList and the holder in NodeCollection4 only store or pass the node and never see the new exceptions unless a tree is already broken.

Here is an example. Take a root r with no parent and enumerate r.AncestorsAboveParent(). Today the first MoveNext throws NullReferenceException from node.GetParent(). With the change it throws InvalidOperationException: "AncestorsAboveParent: this node has no parent, so there are no ancestors above it to enumerate."

A second example: a node whose GetAttributes yields id, null, class, queried with Attributes("class"). Today the first entry is compared and skipped, and the second throws NullReferenceException. With the change the message reads "Attributes: GetAttributes returned a null entry at position 1." The counter is post-incremented, so the first entry is position 0 and the null is position 1. SelfAndAttributes gives the same message under its own name, after having yielded the node itself first, as it always does.

A test should pin these down. Enumerating AncestorsAboveParent on a root throws InvalidOperationException, and on a grandchild it still yields the grandparent chain. A GetChildren that returns a non-NavigableNode sequence still surfaces as InvalidCastException, now with the type name in the message. A null GetChildren result surfaces as InvalidOperationException. Null entries in children or attributes are reported with the right axis, source and position. A test should also check that construction never throws, only enumeration. Well-formed trees must give identical sequences for every axis.

The edge cases I still want to think through are a null child in the middle of Descendants, a GetChildren result of a sealed unrelated type, and a root queried through SelfAndAttributes with no attributes at all. The first stops with the new message after yielding earlier children and their subtrees. The second reaches the InvalidCastException branch, because storing the result as object keeps the as-conversion compiling. The third yields just the node, as today.

@@ -3,6 +3,7 @@
  * GetDescendants and GetAttributes. Name filters compare GetName() with the given string by
  * ordinal equality, and nothing is cached, so each enumeration walks the tree again.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.XPath;
 
@@ -10,9 +11,16 @@
 {
     internal IEnumerable<NavigableNode> AncestorsAboveParent()
     {
-        // Needs a parent, as the loop calls GetParent on it; for root, a, b, this it yields a then
-        // root, skipping the parent b.
-        for (NavigableNode node = GetParent(); node.GetParent() != null; node = node.GetParent())
+        // Needs a parent, as the loop calls GetParent on it, and throws InvalidOperationException
+        // on the first MoveNext when there is none; for root, a, b, this it yields a then root,
+        // skipping the parent b.
+        NavigableNode parent = GetParent();
+        if (parent == null)
+        {
+            throw new InvalidOperationException(
+                "AncestorsAboveParent: this node has no parent, so there are no ancestors above it to enumerate.");
+        }
+        for (NavigableNode node = parent; node.GetParent() != null; node = node.GetParent())
         {
             yield return node.GetParent();
         }
@@ -44,11 +52,13 @@
 
     internal IEnumerable<NavigableNode> SelfAndAttributes(string name)
     {
-        // Self is yielded whatever its name; only attributes are filtered.
+        // Self is yielded whatever its name; only attributes are filtered, and a null attribute
+        // is reported with its position.
         yield return this;
+        int index = 0;
         foreach (NavigableNode attribute in GetAttributes())
         {
-            if (attribute.GetName() == name)
+            if (RequireEntry(attribute, "SelfAndAttributes", "GetAttributes", index++).GetName() == name)
             {
                 yield return attribute;
             }
@@ -65,11 +75,13 @@
 
     internal IEnumerable<NavigableNode> Children(string name)
     {
-        // The cast assumes GetChildren returns a sequence of NavigableNode; otherwise it throws
-        // InvalidCastException.
-        foreach (NavigableNode child in (IEnumerable<NavigableNode>)GetChildren())
+        // GetChildren must return a sequence of NavigableNode; otherwise this throws
+        // InvalidCastException naming the returned type. A null sequence or null child throws
+        // InvalidOperationException.
+        int index = 0;
+        foreach (NavigableNode child in ChildSequence("Children"))
         {
-            if (child.GetName() == name)
+            if (RequireEntry(child, "Children", "GetChildren", index++).GetName() == name)
             {
                 yield return child;
             }
@@ -78,8 +90,11 @@
 
     internal IEnumerable<NavigableNode> Descendants()
     {
-        foreach (NavigableNode child in (IEnumerable<NavigableNode>)GetChildren())
+        // A null child is reported rather than yielded, as its descendants could not be walked.
+        int index = 0;
+        foreach (NavigableNode child in ChildSequence("Descendants"))
         {
+            RequireEntry(child, "Descendants", "GetChildren", index++);
             yield return child;
             // Each child comes before its own descendants, which GetDescendants supplies in its
             // own order.
@@ -112,12 +127,41 @@
 
     internal IEnumerable<NavigableNode> Attributes(string name)
     {
+        int index = 0;
         foreach (NavigableNode attribute in GetAttributes())
         {
-            if (attribute.GetName() == name)
+            if (RequireEntry(attribute, "Attributes", "GetAttributes", index++).GetName() == name)
             {
                 yield return attribute;
             }
         }
     }
+
+    private IEnumerable<NavigableNode> ChildSequence(string axis)
+    {
+        object children = GetChildren();
+        if (children == null)
+        {
+            throw new InvalidOperationException(
+                axis + ": GetChildren returned null instead of a sequence of child nodes.");
+        }
+        IEnumerable<NavigableNode> nodes = children as IEnumerable<NavigableNode>;
+        if (nodes == null)
+        {
+            throw new InvalidCastException(
+                axis + ": GetChildren returned " + children.GetType().FullName
+                + ", which is not a sequence of NavigableNode.");
+        }
+        return nodes;
+    }
+
+    private static NavigableNode RequireEntry(NavigableNode node, string axis, string source, int index)
+    {
+        if (node == null)
+        {
+            throw new InvalidOperationException(
+                axis + ": " + source + " returned a null entry at position " + index + ".");
+        }
+        return node;
+    }
 }
